The port enumerator can list every COM port that is present, but it cannot list only those that can be opened now. A dialog that offers ports, or a search that walks through them, therefore also gets ports that another program holds.

Please let callers ask for a list of just the ports that can be opened, with the same names, order and upper limit as the present list. Callers must be able to name ports they already hold themselves; if present, these stay listed and are not opened. The existing listing and the single-port availability check must behave as they do today.

GetPortNames answers one question: which ports exist. The walk at its end goes from 1 to MaxComPort and adds every number that is in the comPorts map, with nothing in between that asks whether the port is usable. If ports 1, 3 and 4 are present and another program has port 3 open, the caller gets COM1, COM3 and COM4 and has no hint that the middle one will fail.

The knowledge needed to do better is already in this class. GetComPortAvailability builds a SerialPort for the number, calls Open, treats any exception as unavailable, and then closes and disposes the object. That is exactly the test a filtered list needs, but it sits inline at the tail of a method that deals with one port number at a time.

This matters to real callers. The configuration dialogs fill their port choices from GetPortNames, and the unit search in the infrared plugin iterates over the same result. For the search in particular, each busy port is probably a wasted attempt.

A caller could loop over the names, extract each number and call GetComPortAvailability for it. I don't like that as the answer. Every caller would have to repeat the same loop, and the check works out fIsPortFound before it opens anything, so the presence lookup would probably be done again for each port although the list has just established it. The filtering belongs where the list is built.

So I take the open test out into a private method, TestOpen, which assumes the port is present and returns FoundAndAvailable or FoundButUnavailable. GetComPortAvailability keeps its NotFound answer for an absent port and otherwise, unless skipOpen is set, returns what TestOpen says. The existing chain also ends in an else that returns UnknownUnaccessible, but a Boolean that is neither true nor false does not occur, so that branch can't be reached and need not survive the move.

For the single check the results stay the same. With port 3 present but held elsewhere, the present lines enter the block, Open throws, fIsPortAvailable is false and the answer is FoundButUnavailable. Under the new lines the found test passes, TestOpen catches the same exception and returns the same value. With port 7 absent, both forms return NotFound without creating a SerialPort.

For the list, I give the present body of GetPortNames to a private ListPortNames with two arguments, and let two public methods call it. GetPortNames passes false and null, so the new condition is satisfied by its first operand and every listed port is added as before, with no open test. GetAvailablePortNames passes true. Its name says what it returns, whereas a bare true at a call to GetPortNames would tell a reader very little.

There is one trap in a plain filter. A configuration dialog may well be opened while the program itself is using the configured port. Open fails on that port too, because it is already in use, so the user's own current setting would vanish from the choices. That would be worse than showing a busy port.

For that reason GetAvailablePortNames accepts the port numbers the caller already holds. A held port that is present goes into the list without being tested at all. Skipping the test is deliberate: the answer would be misleading, and there is no reason to touch a port that is in use. A held number that is not present is still left out, since the ContainsKey check comes first; the argument keeps a port in the list, it doesn't conjure one up.

Taking the earlier example through the new lines, GetAvailablePortNames() with ports 1, 3 and 4 present and port 3 busy tests all three and returns COM1 and COM4. GetAvailablePortNames(3) opens only 1 and 4 and returns COM1, COM3 and COM4. GetAvailablePortNames(9) gives COM1 and COM4 again, because 9 is not in the map.

Where the test is placed in the walk matters as well. Since it runs inside the loop up to MaxComPort, a port numbered 200 is neither listed nor opened, and the same goes for a stray 0 in the map. Had I filtered the map beforehand, such ports would have been opened only to be thrown away. The order comes from the same walk, so the filtered list is always a subset of the full one in ascending order. The argument is a params array, so a caller may also hand over null; IsHeldPort reads that as no held ports.

The new list has a cost that the old one does not. Each tested port is really opened for a moment, which can take time with some drivers and may be noticed by an attached device. The result is also only a snapshot, as another program can take a port right after it was tested. I put both points in the summary of the method. They are also why I leave the existing callers on GetPortNames: changing its default would make every dialog open ports without having asked for it.

Three comments need to follow. The overview at the top describes what each public method returns, and the summary of MaxComPort speaks of GetPortNames alone, although the limit now applies to both lists. The comment on the walk should also say that numbers outside the range are never opened, because that is now a property someone could break by moving the test.

A test needs real or virtual ports, since the class creates its SerialPort objects directly. With a pair of virtual ports, it should hold one open and check that GetPortNames still lists both, that GetAvailablePortNames() omits the held one, and that passing its number brings it back in its numeric place. It should also check that an absent number passed as held adds nothing, and that GetComPortAvailability gives FoundButUnavailable for the held port and FoundAndAvailable for the free one. Asking for the list twice in a row and getting the same answer would confirm that TestOpen lets go of each port it opens.

@@ -4,7 +4,8 @@
  * GetComPortAvailability checks the first source and falls back to the second, then tries to open
  * the port unless skipOpen is set. GetPortNames merges both sources into one map keyed by port
  * number, using ExtractPortNumber for the CommStudio names, and returns them in ascending order up
- * to MaxComPort.
+ * to MaxComPort. GetAvailablePortNames returns the same list without the ports that cannot be
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class CommPortEnumerator
     {
         /// <summary>
-        /// Highest port number GetPortNames reports; higher-numbered ports are left out of its
-        /// result.
+        /// Highest port number GetPortNames and GetAvailablePortNames report; higher-numbered ports
+        /// are left out of their results.
         /// </summary>
         public const int MaxComPort = 128;
         private static CommPortEnumerator _instance = null;
@@ -86,43 +87,46 @@
                 }
             }
 
+            //Let's do the RS232 com port checking if it is present at all.
+            if (fIsPortFound == false)
+            {
+                return (ComPortAvailability.NotFound);
+            }
+
+            return (TestOpen(portNumber));
+        }
+
+        /// <summary>
+        /// Opens the port for a moment and closes it again. The port is taken to be present, so the
+        /// result is either FoundAndAvailable or FoundButUnavailable.
+        /// </summary>
+        private ComPortAvailability TestOpen(int portNumber)
+        {
             Boolean fIsPortAvailable = false;
-            //Let's do the RS232 com port checking if it is present at all.
-            if (fIsPortFound == true)
-            {
-                System.IO.Ports.SerialPort objCommPort = new System.IO.Ports.SerialPort();
-                objCommPort.PortName = "COM" + portNumber.ToString(CultureInfo.CurrentCulture);
-
-                // Availability means Open succeeds, and any exception counts as unavailable. Close
-                // and Dispose then run in either case.
-                try
-                {
-                    objCommPort.Open();
-                    fIsPortAvailable = true;
-                }
-                catch
-                {
-                    fIsPortAvailable = false;
-                }
-                objCommPort.Close();
-                objCommPort.Dispose();
-            }
-
-            if (fIsPortFound == false)
-            {
-                return (ComPortAvailability.NotFound);
-            }
-            else if (fIsPortAvailable == true)
+            System.IO.Ports.SerialPort objCommPort = new System.IO.Ports.SerialPort();
+            objCommPort.PortName = "COM" + portNumber.ToString(CultureInfo.CurrentCulture);
+
+            // Availability means Open succeeds, and any exception counts as unavailable. Close
+            // and Dispose then run in either case.
+            try
+            {
+                objCommPort.Open();
+                fIsPortAvailable = true;
+            }
+            catch
+            {
+                fIsPortAvailable = false;
+            }
+            objCommPort.Close();
+            objCommPort.Dispose();
+
+            if (fIsPortAvailable == true)
             {
                 return (ComPortAvailability.FoundAndAvailable);
             }
-            else if (fIsPortAvailable == false)
+            else
             {
                 return (ComPortAvailability.FoundButUnavailable);
-            }
-            else
-            {
-                return (ComPortAvailability.UnknownUnaccessible);
             }
         }
 
@@ -171,7 +175,41 @@
             return portNumber;
         }
 
+        /// <summary>
+        /// Returns the names of the ports that are present, in ascending order, whether or not they
+        /// can be opened. No port is opened to test it.
+        /// </summary>
         public String[] GetPortNames()
+        {
+            return (ListPortNames(false, null));
+        }
+
+        /// <summary>
+        /// Returns the same names in the same order as GetPortNames, but without the ports that
+        /// cannot be opened. Each port is opened for a moment to test it, which can take time with
+        /// some drivers. The result is a snapshot: another program may take a port right after it
+        /// was tested.
+        /// </summary>
+        /// <param name="heldPorts">
+        /// Numbers of ports the caller already has in use. They would fail the test, so they are
+        /// listed without being opened, provided they are present.
+        /// </param>
+        public String[] GetAvailablePortNames(params Int32[] heldPorts)
+        {
+            return (ListPortNames(true, heldPorts));
+        }
+
+        private Boolean IsHeldPort(Int32 portNumber, Int32[] heldPorts)
+        {
+            // A null array means that the caller holds no ports.
+            return (heldPorts != null && Array.IndexOf(heldPorts, portNumber) >= 0);
+        }
+
+        /// <summary>
+        /// Merges both sources and returns the sorted names. With availableOnly, a port that is not
+        /// in heldPorts is listed only if it can be opened.
+        /// </summary>
+        private String[] ListPortNames(Boolean availableOnly, Int32[] heldPorts)
         {
             SaxComm objSaxComm = new SaxComm();
             CommStudio.CommPort commPorts = objSaxComm.CommPorts;
@@ -221,12 +259,19 @@
             List<String> sortedList = new List<String>();
 
             // Walking from 1 to MaxComPort both sorts the names by number and drops numbers
-            // outside that range, including a 0 from ExtractPortNumber.
+            // outside that range, including a 0 from ExtractPortNumber. Those ports are therefore
+            // never opened either.
             for (int i = 1; i <= MaxComPort; i++)
             {
                 if (comPorts.ContainsKey(i))
                 {
-                    sortedList.Add(comPorts[i]);
+                    // TestOpen comes last, so it runs only when its answer is needed.
+                    if (availableOnly == false
+                        || IsHeldPort(i, heldPorts)
+                        || TestOpen(i) == ComPortAvailability.FoundAndAvailable)
+                    {
+                        sortedList.Add(comPorts[i]);
+                    }
                 }
             }
 
